Reading a sample row is incomplete and can only ever append. The fasting hours, billed date and reviewed date in a row never reach the sample, so a loaded sample looks as if they were never set, and saving it can write that back. Reading a fresh row for a sample that is already in the model's list produces a second copy. A row should be read in full where it carries those columns, and there should be a way to bring a listed sample up to date in place, keeping unsaved changes and child collections. Init itself must keep appending.

Init does three jobs in one method. It maps the columns of the row, it sets the state of a freshly loaded sample (Existing, with its containers fetched), and it appends the result to lDto. Because the mapping lives inside an object initializer, it can only ever produce a new SampleDto. Nothing can apply the same mapping to a sample that already exists.

The mapping is also short of three columns. The comment above it says so: s_fastinghrs, s_dtbilled and s_dtreviewed are not read and keep their defaults. For the two dates that default is DateTime.MinValue, which the comment on the dto says the models treat as not set. A sample can therefore come back with s_reviewed true and a reviewed date that claims there is none.

That matters beyond display. I know that the save statement in SampleModel sets s_dtbilled from the dto along with the other columns. So loading a sample, changing its comment and saving it as Dirty sends the default date rather than the one the row held. The same is probably true of the other two columns, though I would still check which of them the statement writes.

Take a row with s_id 42, s_reviewed true, s_dtreviewed 4 March 2021 and s_fastinghrs 12. Today Init returns a dto whose s_reviewed is true, whose s_dtreviewed is DateTime.MinValue and whose s_fastinghrs is null. With the mapping completed, the same row gives 4 March 2021 and 12, and everything else in the dto is read from the same columns by the same helpers as before.

I can't assume that every query feeding Init selects those three columns. The present code never asks for them, so a query that leaves them out works today, and asking the row for a column it lacks would probably throw. I therefore test dr.Table.Columns.Contains before each of the three. If the column is missing, the property is simply not assigned, which leaves a new dto at its default exactly as now. The other columns stay unconditional, since Init already depends on them.

The second gap is the append. The comment beside model_.lDto.Add warns that calling Init twice on one row adds two dtos. If sample 42 is listed and its row is read again with s_status changed from "A" to "B", the list ends up with two dtos for 42, one saying "A" and one saying "B". Code that holds the first object never learns of the change.

The tempting fix is to make Init itself look for an existing entry. I don't want that. SampleModel adds orders and panels to the dtos it builds with AddRange, so handing back an already filled dto from Init could double those collections. Init also has a plain contract, one new dto per call, and its callers rightly rely on it. So the new behaviour goes into a separate extension, InitOrRefresh, and Init keeps appending.

InitOrRefresh looks in lDto for the first dto whose s_id equals the row's. If there is none, it delegates to Init, so an unknown sample is loaded in the usual way, containers included. If there is one, its columns are overwritten in place and that same object is returned. In the example, the list still holds one dto for 42, its s_status is now "B", and every reference to it sees the new value. If earlier Init calls have already put the same sample in the list twice, only the first is updated; cleaning up such a list is not this method's business.

Unsaved work must win over a reread. The Status of a dto says what InsertOrUpdate should do with it, and only Existing means there is nothing to write. So the columns are overwritten only when Status is Existing. A listed sample 42 that is Dirty with an edited comment comes back untouched, and one marked Delete is not quietly refreshed either. The caller can tell the cases apart by looking at Status on the returned dto, so I see no need for a separate result or an exception. Status itself is not changed by a refresh. Whether a dto returns to Existing after it has been saved is decided in the model and still has to be checked; if it stays Dirty, it won't refresh.

Child collections stay as they are on a refresh. The container list in particular can hold entries that createNewContainer has added and that are perhaps not saved yet, and reloading it would drop them. Leaving it alone also avoids the extra database lookup that Init pays for each sample. The price is that a container added elsewhere does not appear through a refresh, so the comment on containerList has to say so.

To share the mapping I move it into a private ReadColumns that assigns to a dto passed in. The alternative, building a temporary dto from the row and copying it property by property, would need a second list of every column, and that is just how three of them could go missing again. With one list, a column added later serves both paths. Status and containerList stay in Init, because they describe a fresh load rather than the contents of a row.

On a refresh, the Contains test has a second effect: a row from a narrower query leaves the three values the dto already has instead of clearing them, which is what I want. One limit remains. The assignments happen one after another, so if a required column is missing and its helper throws, a listed dto may be left partly updated. Init has no such problem, because it appends only after the mapping succeeds. Refreshing with a row from the same kind of query as the original load avoids it.

Tests should pin down that Init fills the three values when the columns are present and leaves the defaults when they are absent, and that two Init calls still give two entries. For InitOrRefresh they should check that an Existing dto is updated as the same instance with the list count unchanged, that a Dirty one keeps its edits, that a container added in memory survives, and that an unlisted s_id is appended once with Status Existing.

@@ -2,7 +2,8 @@
  * Defines the in-memory sample and an extension that fills one from a query row. Init maps the
  * sample columns, marks the dto Existing, loads its containers through
  * SampleContainerModel.FromSid and appends it to the model's lDto, which SampleModel.Initialize
- * later returns. The dto carries the child collections that SampleModel fills and saves, such as
+ * later returns. InitOrRefresh updates a sample already in lDto instead of appending it again.
+ * The dto carries the child collections that SampleModel fills and saves, such as
  * orders, results, cups, containers and output lists. Its Status tells SampleModel.InsertOrUpdate
  * whether to insert, update, delete or skip the row.
  */
@@ -24,51 +25,79 @@
         /// <summary>
         /// Reads one sample from a data row and initializes a sample dto object
         /// Sample containers are associated with a sample here.
-        /// The dto object created is added to the sample list.
+        /// The dto object created is always added to the sample list, even when the sample is
+        /// already in it. Use InitOrRefresh to update a listed sample.
         /// </summary>
         /// <param name="model_"></param>
         /// <param name="dr"></param>
         /// <returns></returns>
         public static SampleDto Init(this SampleModel model_, DataRow dr)
         {
-            // Columns this mapping does not read, such as s_fastinghrs, s_dtbilled and
-            // s_dtreviewed, keep their defaults. containerList costs a separate database lookup
-            // for each sample read.
-            SampleDto dto = new SampleDto
-            {
-                s_id = dr.ToInt("s_id"),
-                s_accno = dr.ToDbString("s_accno"),
-                s_dtcreate = dr.DbToDateTime("s_dtcreate"),
-                s_bycreated = dr.ToInt("s_bycreated"),
-                s_dtordered = dr.DbToDateTime("s_dtordered"),
-                s_byordered = dr.ToInt("s_byordered"),
-                s_dtcollected = dr.DbToDateTime("s_dtcollected"),
-                s_bycollected = dr.ToInt("s_bycollected"),
-                s_collected = dr.ToBool("s_collected"),
-                s_dtreceived = dr.DbToDateTime("s_dtreceived"),
-                s_byreceived = dr.ToInt("s_byreceived"),
-                s_fasting = dr.ToBool("s_fasting"),
-                s_orderphysician = dr.ToInt("s_orderphysician"),
-                s_orderlocation = dr.ToInt("s_orderlocation"),
-                s_visit = dr.ToDbString("s_visit"),
-                s_vol = dr.ToDecimal("s_vol"),
-                s_volunit = dr.ToDbString("s_volunit"),
-                s_comments = dr.ToDbString("s_comments"),
-                s_status = dr.ToDbString("s_status"),
-                s_billed = dr.ToBool("s_billed"),
-                s_placersample = dr.ToDbString("s_placersample"),
-                s_fillersample = dr.ToDbString("s_fillersample"),                 
-                s_hostid = dr.ToInt("s_hostid"),
-                s_clientUid = dr.ToDbString("s_clientUid"),
-                s_reviewed = dr.ToBool("s_reviewed"),  
-                s_reviewedby = dr.ToInt("s_reviewedby"),
-                Status = eStatus.Existing,
-                containerList = SampleContainerModel.FromSid(dr.ToInt("s_id"))
-            };
+            // containerList costs a separate database lookup for each sample read.
+            SampleDto dto = new SampleDto();
+            ReadColumns(dto, dr);
+            dto.Status = eStatus.Existing;
+            dto.containerList = SampleContainerModel.FromSid(dr.ToInt("s_id"));
             // SampleModel.Initialize collects every sample it builds through this append, so
-            // calling Init twice on the same row adds two dtos.
+            // calling Init twice on the same row adds two dtos. InitOrRefresh avoids that.
             model_.lDto.Add(dto);
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the listed sample with the row's s_id, or calls Init when none is listed.
+        /// A listed sample is updated in place from the row, but only while its Status is
+        /// Existing, so unsaved changes survive. Its child collections are left alone.
+        /// </summary>
+        public static SampleDto InitOrRefresh(this SampleModel model_, DataRow dr)
+        {
+            var sid = dr.ToInt("s_id");
+            SampleDto dto = model_.lDto.FirstOrDefault(s => s.s_id == sid);
+            if (dto == null)
+                return Init(model_, dr);
+            if (dto.Status == eStatus.Existing)
+                ReadColumns(dto, dr);
+            return dto;
+        }
+
+        /// <summary>
+        /// Copies the sample columns of a row into a dto. The last three are read only when the
+        /// row has them, otherwise the dto keeps the value it holds.
+        /// </summary>
+        private static void ReadColumns(SampleDto dto, DataRow dr)
+        {
+            dto.s_id = dr.ToInt("s_id");
+            dto.s_accno = dr.ToDbString("s_accno");
+            dto.s_dtcreate = dr.DbToDateTime("s_dtcreate");
+            dto.s_bycreated = dr.ToInt("s_bycreated");
+            dto.s_dtordered = dr.DbToDateTime("s_dtordered");
+            dto.s_byordered = dr.ToInt("s_byordered");
+            dto.s_dtcollected = dr.DbToDateTime("s_dtcollected");
+            dto.s_bycollected = dr.ToInt("s_bycollected");
+            dto.s_collected = dr.ToBool("s_collected");
+            dto.s_dtreceived = dr.DbToDateTime("s_dtreceived");
+            dto.s_byreceived = dr.ToInt("s_byreceived");
+            dto.s_fasting = dr.ToBool("s_fasting");
+            dto.s_orderphysician = dr.ToInt("s_orderphysician");
+            dto.s_orderlocation = dr.ToInt("s_orderlocation");
+            dto.s_visit = dr.ToDbString("s_visit");
+            dto.s_vol = dr.ToDecimal("s_vol");
+            dto.s_volunit = dr.ToDbString("s_volunit");
+            dto.s_comments = dr.ToDbString("s_comments");
+            dto.s_status = dr.ToDbString("s_status");
+            dto.s_billed = dr.ToBool("s_billed");
+            dto.s_placersample = dr.ToDbString("s_placersample");
+            dto.s_fillersample = dr.ToDbString("s_fillersample");
+            dto.s_hostid = dr.ToInt("s_hostid");
+            dto.s_clientUid = dr.ToDbString("s_clientUid");
+            dto.s_reviewed = dr.ToBool("s_reviewed");
+            dto.s_reviewedby = dr.ToInt("s_reviewedby");
+            if (dr.Table.Columns.Contains("s_fastinghrs"))
+                dto.s_fastinghrs = dr.ToDecimal("s_fastinghrs");
+            if (dr.Table.Columns.Contains("s_dtbilled"))
+                dto.s_dtbilled = dr.DbToDateTime("s_dtbilled");
+            if (dr.Table.Columns.Contains("s_dtreviewed"))
+                dto.s_dtreviewed = dr.DbToDateTime("s_dtreviewed");
         }
     }
 
@@ -96,7 +125,8 @@
         /// <summary>
         /// Strings start empty and dates start at DateTime.MinValue, which the models treat as not
         /// set. InsertOrUpdate calls s_accno.ToUpper() and replaces '&lt;AUTO&gt;' with the next
-        /// number.
+        /// number. After Init, s_dtbilled and s_dtreviewed are still at DateTime.MinValue when the
+        /// row has no such column.
         /// </summary>
         public string s_accno { get; set; } = string.Empty;
         public DateTime s_dtcreate { get; set; } = DateTime.MinValue;
@@ -122,7 +152,8 @@
         public List <DResultDto> resultList { get; set; } = new List<DResultDto>();
         public List<SamplePanelDto> panels = new List<SamplePanelDto>();
         /// <summary>
-        /// Init fills this from the database. SampleModel.createNewContainer adds to it when no
+        /// Init fills this from the database, and InitOrRefresh leaves the list of an already
+        /// listed sample as it is. SampleModel.createNewContainer adds to it when no
         /// matching container exists or the used volume would exceed cont_vol.
         /// </summary>
         public List<SampleContainerDto> containerList = new List<SampleContainerDto>();
@@ -132,6 +163,7 @@
         /// <summary>
         /// New inserts the sample and then its children, and Dirty updates it and then its
         /// children. Delete removes only the sample row, and Existing writes nothing.
+        /// InitOrRefresh overwrites a listed dto only while this is Existing.
         /// </summary>
         public eStatus Status { get; set; }
     }
